The nova charge effect declares a power parameter with a range of 0.1 to 3, but nothing in the effect responds to it. A weak cast and a fully powered one therefore show the same gather, and anyone who sets power gets no feedback that it did nothing.

Power should visibly drive the build-up: more and brighter motes, brighter streaks and a stronger glow light. The rune sigil should keep following radius only, since it marks reach. Parameter names, ranges and defaults must stay as they are, and the comments should match the new behaviour.

The charge spec registers a power parameter with a default of 1.0 and a range of 0.1 to 3, and the comment above it admits that no charge layer binds a control to it. The mote and streak layers each carry one control, on radius with the ParticleJitter target, and the glow light is added without WithControls at all. So the parameter is accepted, validated at best, and then goes nowhere. That is worse than not having it, because it looks like a working knob to whoever tunes the skill.

The light shows the gap best with numbers. It has a PeakIntensity of 2.5 and an intensity curve that runs from 0.2 to 0.9. Set power to 0.1, 1.0 or 2.8 today and those values are the whole story, because no control links the layer to the parameter. If the curve multiplies the peak, which is probably how it is read, the light ends near 2.25 in all three cases.

I could instead delete the parameter and stop promising anything. I don't want that: a caller may already set power on this effect, and the blast that follows probably reacts to the same name, so a gather that ignores it breaks the link between the two phases. Binding the existing layers fills the gap without a new name for anyone to learn. WithControls is already the way layers here attach to parameters, so I stay with it rather than scaling values by hand inside the builder, which only runs when the spec is created and knows nothing of a later parameter value.

For the motes I bind ParticleCount and ParticleEmissionGain, so a stronger cast pulls in more of them and they shine brighter. For the streaks I bind only ParticleEmissionGain. They are the supporting layer, and letting both emitters grow in count would push the particle load up twice for one parameter while the effect has a combat budget to respect. Both keep their radius control exactly as it stands and use 0.6 with limits of 0.35 and 2 for power.

The glow gets a LightIntensity control of 0.7 with limits of 0.4 and 2.2. If those limits clamp a multiplier on the peak, which I expect but still have to check in the control code, the peak stays between 1.0 and 5.5. At power 0.1 the light should then sit at the lower limit, and at 2.8 it should be clearly stronger than the 2.5 it shows now. The light's colour, timeline, radius and curve keep their values, so it still rises with the same ease-in and only its strength moves.

Power 1.0 is the default, and I want the effect to look the same there as it does now. That holds if a control treats 1.0 as neutral, which is probably the convention, but it is the one assumption I must confirm before settling. The control limits are deliberately narrower than the 0.1 to 3 parameter range, so extreme values neither empty the gather nor flood the screen. The sigil keeps its single radius control on ScaleXz: its size tells the player how far the skill reaches, and a strength parameter should not distort that reading.

Several comments become false and have to move with the code. The header says fifteen of the sixteen layers are wrapped by WithControls, and with the glow wrapped it is all of them. The note on the power parameter and the closing note about the unwrapped light also need rewriting. The catalog passes this spec through SkillVisualAuthoring.Orchestrate, so I should check that it carries layer controls through unchanged, which is likely since the radius controls depend on the same path.

A test should take the charge effect from CreateEffects and assert that the motes, streaks and glow each have a control bound to power with the intended target, while the sigil has none. It should also pin that the radius controls on the two particle layers are still present. If the controls can be evaluated in isolation, a second case at power 1.0 should confirm that the light's peak is still 2.5, and one at 2.8 that it is higher.

@@ -2,8 +2,8 @@
  * Builds two effect specifications for the Aldeto catalog: a 2 second skill nova and the 0.7
  * second charge that comes before it. Each builder fills a new VfxEffectSpec with parameters,
  * levels and an ordered list of layers. Each layer comes from a VfxCatalogBuilders call and is
- * adjusted with a with expression that sets beat, priority, theme slot or minimum level. Fifteen
- * of the sixteen layers are then wrapped by WithControls, which binds a parameter name ("radius"
+ * adjusted with a with expression that sets beat, priority, theme slot or minimum level. Each
+ * of the sixteen layers is then wrapped by WithControls, which binds a parameter name ("radius"
  * or "power") to a target with a value, a minimum and a maximum. Both builders share the
  * "skill-nova" palette id, the Fire theme parameter, the same radius parameter range and
  * GeometryLockedLevels, so one radius value suits the gather and the blast alike.
@@ -357,8 +357,10 @@
         // the same 0.3 to NovaMaxRadius limits.
         spec.Parameters.Add(VfxCatalogBuilders.RadiusParam(3.0f, 0.3f, NovaMaxRadius));
         // This power range of 0.1 to 3 is wider than the nova's 0.3 to 2.5, so a value such as 2.8
-        // fits here but falls outside the nova's range. None of the four charge layers binds a
-        // control to "power", so in this spec the parameter is declared but drives no layer.
+        // fits here but falls outside the nova's range. The mote, streak and glow controls bind to
+        // "power", so a stronger cast gathers more visibly. Their own limits (0.35 to 2 for the
+        // particles, 0.4 to 2.2 for the light) are narrower than this range. The sigil stays on
+        // "radius" alone, because its size marks the reach of the skill and not its strength.
         spec.Parameters.Add(VfxCatalogBuilders.PowerParam(1.0f, 0.1f, 3f));
         // The charge uses the same GeometryLockedLevels as the nova, but none of its four layers
         // sets MinLevel. Unlike the nova, no Optimization profile, proxy body or timed event is
@@ -390,9 +392,11 @@
             {
                 Beat = VfxBeatKind.Anticipation, ThemeSlot = VfxThemeSlot.Primary,
             },
-            VfxCatalogBuilders.Control("radius", VfxControlTarget.ParticleJitter, 0.8f, 0.5f, 4f)));
-
-        // Elongated streaks (velocity-aligned particles) pulled into the gather point.
+            VfxCatalogBuilders.Control("radius", VfxControlTarget.ParticleJitter, 0.8f, 0.5f, 4f),
+            VfxCatalogBuilders.Control("power", VfxControlTarget.ParticleCount | VfxControlTarget.ParticleEmissionGain, 0.6f, 0.35f, 2f)));
+
+        // Elongated streaks (velocity-aligned particles) pulled into the gather point; power only
+        // brightens them, so the particle count grows in the mote layer alone.
         spec.Layers.Add(VfxCatalogBuilders.WithControls(VfxCatalogBuilders.ParticleLayer(
                 "charge.streaks", new ParticleEmitterSpec
                 {
@@ -417,7 +421,8 @@
             {
                 Beat = VfxBeatKind.Anticipation, ThemeSlot = VfxThemeSlot.Primary,
             },
-            VfxCatalogBuilders.Control("radius", VfxControlTarget.ParticleJitter, 0.8f, 0.5f, 4f)));
+            VfxCatalogBuilders.Control("radius", VfxControlTarget.ParticleJitter, 0.8f, 0.5f, 4f),
+            VfxCatalogBuilders.Control("power", VfxControlTarget.ParticleEmissionGain, 0.6f, 0.35f, 2f)));
 
         // Rune sigil (ForgeGroundSigilSdfShader runeCircle) ground footprint, rotating about Y.
         spec.Layers.Add(VfxCatalogBuilders.WithControls(VfxCatalogBuilders.MeshLayer(
@@ -442,10 +447,10 @@
             },
             VfxCatalogBuilders.Control("radius", VfxControlTarget.ScaleXz, 1.0f, 0.3f, NovaMaxRadius)));
 
-        // Rising glow light (intensity 2.5, radius 6), eased in.
-        spec.Layers.Add(VfxCatalogBuilders.LightLayer(
-            "charge.glow", new VfxTimeline(0f, 0.68f, 0.05f, 0.05f),
-            new VfxColor(0.80f, 0.65f, 1f, 1f), 2.5f, 6f, new VfxVec3(0f, 0.5f, 0f)) with
+        // Rising glow light (intensity 2.5, radius 6), eased in, intensity controlled by power.
+        spec.Layers.Add(VfxCatalogBuilders.WithControls(VfxCatalogBuilders.LightLayer(
+                "charge.glow", new VfxTimeline(0f, 0.68f, 0.05f, 0.05f),
+                new VfxColor(0.80f, 0.65f, 1f, 1f), 2.5f, 6f, new VfxVec3(0f, 0.5f, 0f)) with
             {
                 Beat = VfxBeatKind.Anticipation, ThemeSlot = VfxThemeSlot.Primary,
                 Light = new LightLayerSpec
@@ -454,12 +459,13 @@
                     IntensityCurve = { new VfxFloatKey(0f, 0.2f), new VfxFloatKey(1f, 0.9f) },
                     IntensityCurveEase = VfxCurveEase.EaseIn,
                 },
-            });
+            },
+            VfxCatalogBuilders.Control("power", VfxControlTarget.LightIntensity, 0.7f, 0.4f, 2.2f)));
         // The returned charge spec holds three parameters and four layers, all on the Anticipation
-        // beat. The glow light is the only layer in either builder that is not wrapped by
-        // WithControls, so neither radius nor power changes its intensity or radius. Its intensity
-        // curve goes from 0.2 to 0.9 with an ease-in, so the light keeps rising up to the 0.68 s
-        // end value and the 0.65 s peak.
+        // beat. The glow light binds to "power" only, so a stronger cast raises its intensity while
+        // the "radius" parameter leaves the light alone. Its intensity curve goes from 0.2 to 0.9
+        // with an ease-in, so the light keeps rising up to the 0.68 s end value and the 0.65 s
+        // peak.
         return spec;
     }
 }
